Cropping an image, and drawing one onto the captioned canvas, gives the wrong picture whenever the file's stored resolution differs from the canvas resolution. A region cut from a 300 DPI scan comes out shrunk into the top left corner with the rest unpainted, and one from a 72 DPI picture comes out enlarged with its right and bottom parts lost. Sizes and offsets are given in pixels, so the result should contain exactly the requested pixels at their own size, whatever DPI the file carries. All three crop operations and the captioned image should behave this way.

The crop code computes a region in pixels, creates a canvas of maxWidth by maxHeight pixels, and then calls DrawImage with a position of 0, 0 and a source rectangle. That overload takes no destination size. GDI+ fills the gap by drawing the source portion at its physical size, meaning its pixel count divided by the image's stored resolution, converted back to pixels at the canvas resolution. The pixel arithmetic before the call is therefore sound, and the last step quietly brings DPI back in.

The canvas comes from new Bitmap(maxWidth, maxHeight), which takes its resolution from the screen, normally 96 DPI. As long as the source image is also 96 DPI the scale factor is one and nothing looks wrong. Scans and camera pictures often carry 300 or 72 DPI in their metadata, and for those the factor is not one. Nothing throws and the output has the expected dimensions, so the fault only shows when somebody looks at the picture.

Take an 800 by 600 image stored at 300 DPI, with maxWidth 500, maxHeight 400, offsetX 400 and offsetY 100. The rest values are 300 and 200, so cutX becomes 300 and cutY becomes 100, which is the right region. Under the present call those 500 by 400 source pixels are drawn at 96/300 of their size, roughly 160 by 128 pixels in the top left of a 500 by 400 canvas. Everything else on the canvas stays unpainted.

The same image stored at 72 DPI goes wrong the other way. The scale is 96/72, so the region would need about 667 by 533 pixels, and the canvas clips it at 500 by 400. Only about the first 375 columns and 300 rows of the requested region survive, enlarged. With a destination rectangle of 500 by 400 both files yield the region pixel for pixel, and the stored DPI stops mattering.

The cure is to tell DrawImage the destination size. The overload with a destination rectangle and a source rectangle maps one onto the other, and since both are maxWidth by maxHeight after clamping, the scale is exactly one. The canvas is a bitmap with default page units, so the destination numbers are pixels. I use the clamped values, not the raw arguments, because the canvas is built from them too. When the image is smaller than the maximum on one side, that side of canvas, destination and source all shrink together.

Another way would be to call SetResolution on the canvas with the image's own horizontal and vertical resolution, which also brings the factor to one. I like it less. It leaves the correctness of the draw depending on a line elsewhere that looks like mere metadata, and it relies on the source reporting sensible resolution values. Stating the size in the draw call puts the intent where the drawing happens.

DrawImageUnscaled sounds like the obvious fix but is a trap. Despite its name it draws at the image's physical size, just like the position-only DrawImage, so it would keep the fault, and with a name that suggests the opposite. I stay with the explicit rectangle and say in a comment why the size is passed, so that nobody later simplifies it back to the shorter overload.

The fault appears three times, because CropAndResizeToFile, CreateThumbnail and ResizeImage each carry the same clamping, the same canvas and the same draw call. Correcting the call in three copies would work today, yet it leaves three chances for them to drift apart. ResizeImage already takes a loaded image and returns an independent one, which is exactly the step the other two need. So I correct it there and have the other two call it. No new member is needed and every signature stays as it is.

For CropAndResizeToFile this leaves getting the cut image, saving it with ImageFormat.Jpeg and disposing it. The cut bitmap and the graphics object are now created and released inside ResizeImage, so their disposal leaves this method with them. The saved image still comes out of FromHbitmap as before, so the format and the route of the pixels to the file do not change. The caller's image is not disposed here, and ResizeImage does not dispose it either.

For CreateThumbnail the ownership matters a little more. It loads the image from a path and must release it before returning, while the caller gets the result. ResizeImage builds its result through GetHbitmap and FromHbitmap, so the result holds no reference to the source, and disposing the source right after the call is safe. I keep a short comment on that, because the old remark about the copy disappears together with the code it described.

The comments need care as well. ResizeImage says its clamping is the same as in CropAndResizeToFile, which becomes false once that method holds no clamping. The fuller explanation, with the 800 by 600 example, belongs beside the surviving code, so it moves there. I also add a sentence to the summary of ResizeImage saying that the region is measured in pixels and that the stored resolution does not scale it, since that is now a promise callers can lean on.

CreateTextImage has the same weakness in a simpler form. It calls DrawImage with the source and 0, 0, again without a size, so the file's DPI scales the picture. A 600 by 400 file at 300 DPI drawn on a 640 by 480 canvas at 96 DPI covers only about 192 by 128 pixels today. Passing bmpSource.Width and bmpSource.Height makes it cover 600 by 400. It remains unfitted: a larger source is still cut off by the canvas and a smaller one still leaves white around it. The caption position depends only on maxHeight and does not move.

Some things I deliberately leave alone. A negative offset on a side where the image is larger than the maximum still passes through the clamping unchanged; that is a separate question about arguments, not about resolution. The result of a crop still takes its own DPI from the bitmap handle, not from the source, so the metadata of saved files does not change. Images already at the canvas resolution were drawn at a factor of one before and still are. The calls I know of elsewhere in the program go to ReadImage, ResizeImageInPlace and SaveImageAsJpeg, none of which this touches. Any code that compensates for the shrunken output by passing larger sizes would need a look, but I think that is unlikely.

A test should build a bitmap in memory with a distinct colour per block, call SetResolution with 300, 72 and 96 in turn, and check that ResizeImage returns the same pixels each time. It should sample the bottom right corner of the result, because that is where both the shrinking and the clipping show. A case with an image narrower than maxWidth confirms that the whole width is still taken. For the two file-based crops, the dimensions and a few sampled colours are enough, with some tolerance for JPEG output. For CreateTextImage, a 300 DPI source should reach its full pixel width on the canvas, sampled above the caption.

@@ -186,59 +186,11 @@
         /// <param name="offsetY">The Y coordinate of the top left corner where image cutting starts.</param>
         internal void CropAndResizeToFile(Image image, string outputPath, int maxWidth, int maxHeight, int offsetX, int offsetY)
         {
-            Bitmap cut = null;
-            Graphics graphics = null;
-            Image result = null;
-            int cutX = 0;
-            int cutY = 0;
-            int restWidth = image.Width - maxWidth;
-            int restHeight = image.Height - maxHeight;
-
-            // The offsets are clamped so the cut never runs past the right or bottom edge. For
-            // example, an 800 by 600 image with maxWidth 500 and offsetX 400 gives restWidth 300,
-            // so cutX becomes 300 and the cut covers columns 300 to 799. When the image is no
-            // wider than maxWidth, the whole width is taken and offsetX is ignored.
-            if (restWidth > 0)
-            {
-                if (restWidth > offsetX)
-                    cutX = offsetX;
-                else
-                    cutX = restWidth;
-            }
-            else
-            {
-                maxWidth = image.Width;
-            }
-
-            if (restHeight > 0)
-            {
-                if (restHeight > offsetY)
-                    cutY = offsetY;
-                else
-                    cutY = restHeight;
-            }
-            else
-            {
-                maxHeight = image.Height;
-            }
-
-            cut = new Bitmap(maxWidth, maxHeight);
-            graphics = Graphics.FromImage(cut);
-
-            graphics.DrawImage(image, 0, 0, new Rectangle(cutX, cutY, maxWidth, maxHeight), GraphicsUnit.Pixel);
-            // FromHbitmap copies the pixels into a new image, so disposing cut and graphics does
-            // not affect result.
-            IntPtr hBitmap = cut.GetHbitmap();
-            result = System.Drawing.Image.FromHbitmap(hBitmap);
-            DeleteObject(hBitmap);
+            Image result = ResizeImage(image, maxWidth, maxHeight, offsetX, offsetY);
             
             result.Save(outputPath, ImageFormat.Jpeg);
                             
             result.Dispose();
-            
-            cut.Dispose();
-            
-            graphics.Dispose();
         }
         
         /// <summary>
@@ -253,6 +205,27 @@
         internal Image CreateThumbnail(string imagePath, int maxWidth, int maxHeight, int offsetX, int offsetY)
         {
             Image image = Image.FromFile(imagePath);
+            // The result is a copy that does not depend on image, so image can be disposed here
+            // while the caller owns the result.
+            Image result = ResizeImage(image, maxWidth, maxHeight, offsetX, offsetY);
+            
+            image.Dispose();
+            
+            return(result);
+        }
+        
+        /// <summary>
+        /// Cut a region from an already loaded image. The region is measured in pixels and is
+        /// copied pixel for pixel; the resolution (DPI) stored in the image does not scale it.
+        /// </summary>
+        /// <param name="image">Input Image instance.</param>
+        /// <param name="maxWidth">Max width of the target image.</param>
+        /// <param name="maxHeight">Max height of the target image.</param>
+        /// <param name="offsetX">The X coordinate of the top left corner where image cutting starts.</param>
+        /// <param name="offsetY">The Y coordinate of the top left corner where image cutting starts.</param>
+        /// <returns>Returns a System.Drawing.Image instance.</returns>
+        internal Image ResizeImage(Image image, int maxWidth, int maxHeight, int offsetX, int offsetY)
+        {
             Image result = null;
             int cutX = 0;
             int cutY = 0;
@@ -261,8 +234,10 @@
             int restWidth = image.Width - maxWidth;
             int restHeight = image.Height - maxHeight;
             
-            // Same clamping as in CropAndResizeToFile: the cut stays inside the image, and a side
-            // no larger than its maximum is taken whole.
+            // The offsets are clamped so the cut never runs past the right or bottom edge. For
+            // example, an 800 by 600 image with maxWidth 500 and offsetX 400 gives restWidth 300,
+            // so cutX becomes 300 and the cut covers columns 300 to 799. When the image is no
+            // wider than maxWidth, the whole width is taken and offsetX is ignored.
             if (restWidth > 0)
             {
                 if (restWidth > offsetX)
@@ -290,70 +265,10 @@
             cut = new Bitmap(maxWidth, maxHeight);
             graphics = Graphics.FromImage(cut);
 
-            graphics.DrawImage(image, 0, 0, new Rectangle(cutX, cutY, maxWidth, maxHeight), GraphicsUnit.Pixel);
-            // The returned image is a copy that does not depend on cut, and the caller owns it.
-            IntPtr hBitmap = cut.GetHbitmap();
-            result = System.Drawing.Image.FromHbitmap(hBitmap);
-            DeleteObject(hBitmap);
-            
-            cut.Dispose();
-            
-            graphics.Dispose();
-            
-            image.Dispose();
-            
-            return(result);
-        }
-        
-        /// <summary>
-        /// Cut a region from an already loaded image.
-        /// </summary>
-        /// <param name="image">Input Image instance.</param>
-        /// <param name="maxWidth">Max width of the target image.</param>
-        /// <param name="maxHeight">Max height of the target image.</param>
-        /// <param name="offsetX">The X coordinate of the top left corner where image cutting starts.</param>
-        /// <param name="offsetY">The Y coordinate of the top left corner where image cutting starts.</param>
-        /// <returns>Returns a System.Drawing.Image instance.</returns>
-        internal Image ResizeImage(Image image, int maxWidth, int maxHeight, int offsetX, int offsetY)
-        {
-            Image result = null;
-            int cutX = 0;
-            int cutY = 0;
-            Bitmap cut = null;
-            Graphics graphics = null;
-            int restWidth = image.Width - maxWidth;
-            int restHeight = image.Height - maxHeight;
-            
-            // Same clamping as in CropAndResizeToFile: the cut stays inside the image, and a side
-            // no larger than its maximum is taken whole.
-            if (restWidth > 0)
-            {
-                if (restWidth > offsetX)
-                    cutX = offsetX;
-                else
-                    cutX = restWidth;
-            }
-            else
-            {
-                maxWidth = image.Width;
-            }
-
-            if (restHeight > 0)
-            {
-                if (restHeight > offsetY)
-                    cutY = offsetY;
-                else
-                    cutY = restHeight;
-            }
-            else
-            {
-                maxHeight = image.Height;
-            }
-
-            cut = new Bitmap(maxWidth, maxHeight);
-            graphics = Graphics.FromImage(cut);
-
-            graphics.DrawImage(image, 0, 0, new Rectangle(cutX, cutY, maxWidth, maxHeight), GraphicsUnit.Pixel);
+            // The destination has the same pixel size as the source region, so nothing is scaled.
+            // The overload that takes only a position draws at the physical size instead: on a
+            // 96 DPI canvas it shrinks a 300 DPI image and enlarges a 72 DPI one.
+            graphics.DrawImage(image, new Rectangle(0, 0, maxWidth, maxHeight), new Rectangle(cutX, cutY, maxWidth, maxHeight), GraphicsUnit.Pixel);
             // The returned image is a copy that does not depend on cut, and the caller owns it.
             IntPtr hBitmap = cut.GetHbitmap();
             result = System.Drawing.Image.FromHbitmap(hBitmap);
@@ -571,8 +486,10 @@
             using (Brush white = new SolidBrush(Color.White))
                 graphics.FillRectangle(white, rect);
             bmpSource = new Bitmap(imagePath);
-            // The source is drawn at the top left and is not fitted to the canvas.
-            graphics.DrawImage(bmpSource, 0, 0);
+            // The source is drawn at the top left, one canvas pixel per image pixel, and is not
+            // fitted to the canvas. Its size is passed so that the resolution stored in the file
+            // does not scale it.
+            graphics.DrawImage(bmpSource, 0, 0, bmpSource.Width, bmpSource.Height);
             bmpSource.Dispose();
 
             Font font = new Font((string)GetResourceString(119460), 10, FontStyle.Bold);
